StartService only requests the start, so it returns true while the service may still be starting or about to fail. StopService always gives up after 15 seconds, which is too short for a service that shuts down slowly. Let callers pass a TimeSpan timeout as a second argument to either method. With it, StartService should return true only once the service has reached Running in that time, and StopService should wait that long for Stopped. Timeouts are logged and return false. Calls with only a service name must behave exactly as today.

StartService calls Start on the ServiceController and sets started to true on the very next line. Start returns once the service control manager has accepted the request, and at that point the service is normally still in StartPending. The return value therefore means that the request went through, not that the service runs. The debug message after the using block still says that the service started successfully, and an installer cannot tell that apart from a service that dies during its own startup.

StopService has the opposite limitation. It does wait, but the limit is a literal TimeSpan.FromSeconds(15.0) inside the call to WaitForStatus. When the service needs longer, WaitForStatus throws, and the method returns false even though the stop may complete a few seconds later. A caller that knows its service has a long queue to drain has no way to allow for that.

Both gaps come down to one missing option: the caller cannot say how long to wait. I add an overload with a TimeSpan to each method, because the caller is the one who knows the service. A larger fixed limit for stopping would only move the problem, and it would make every existing call block longer when a service hangs. Making the plain StartService wait would change what current callers get, so that form has to stay a bare request.

I prefer separate overloads to an optional parameter. The one-argument signatures stay in place, so already compiled code that binds to them keeps working. The installation code calls StopService(serviceName) and StartService with a concatenated name, and it discards both results, so an unexpected wait there would show up only as a slower installation. With the overloads, those calls compile unchanged and take the same time as now.

For starting, both public forms go through a private method that takes a nullable TimeSpan. Null means that there is no wait, and any value means that the call waits for Running. I considered using TimeSpan.Zero to mean no waiting, but then zero would mean one thing for a start and another for a stop. With the nullable parameter, zero is simply a very short limit in both methods: unless the service is already in the wanted state when WaitForStatus first looks, the call times out at once.

The position of the wait matters. It has to come after Start and before started is set to true. WaitForStatus reports a timeout by throwing, so the assignment is then never reached and the success message is skipped as well. The exception is handled like any other failure in this method: it is logged and the method returns false. That matches how StopService already treats its own timeout, so I need no extra catch and no second way of reporting the same thing.

Take a service that needs 5 seconds to reach Running. StartService with only the name returns true right after the request, both now and afterwards. With a timeout of 30 seconds, the new form blocks for about 5 seconds and then returns true. If the same service needs 40 seconds, the 30-second call logs the timeout and returns false, while the service may still come up later. False therefore does not mean that the start was withdrawn, and the comment on the overload has to say so.

For stopping, take a service that needs 20 seconds to shut down. Today WaitForStatus gives up after 15 seconds and the result is false. With a timeout of 60 seconds the call returns true after about 20 seconds. The one-argument form passes a DefaultStopTimeout of 15 seconds, so it still gives up at the same point. Naming that value also keeps the number in one place instead of inside the wait.

One result may surprise a caller. StartService does nothing when the status is already Running, and it then returns false. I keep that rule in the overload with a timeout, because two overloads of one name that disagree about the same situation would be harder to use than one consistent rule. The comments state it for both methods. There is also a cost that I accept: a service that falls back to Stopped during startup makes the caller wait out the whole timeout, because WaitForStatus looks only for Running. A polling loop could return earlier, but it would duplicate what ServiceController already provides.

A test needs a real service, probably a small one with adjustable start and stop delays. It should pin down that the plain start returns without waiting for Running, that a start within the timeout returns true with the status at Running, and that a start beyond it returns false. For stopping, a delay between 15 seconds and the passed timeout should return false with only the name and true with the timeout. The header comment also has to change, since it says that StartService does not wait and gives 15 seconds as the only limit.

@@ -1,7 +1,8 @@
 /*
  * Starts, stops and probes Windows services by name through ServiceController. StartService only
- * requests the start and does not wait for Running, while StopService waits up to 15 seconds for
- * Stopped; both log exceptions and return false.
+ * requests the start, unless the caller passes a timeout, in which case it waits for Running.
+ * StopService always waits for Stopped, up to 15 seconds unless the caller passes a timeout. Both
+ * log exceptions, timeouts included, and return false.
  */
 using log4net;
 using System;
@@ -13,7 +14,27 @@
   {
     private static ILog logger = LogManager.GetLogger(typeof(WindowsServiceManager));
 
+    // How long StopService waits for Stopped when the caller passes no timeout.
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(15.0);
+
+    // Requests the start and returns without waiting, so true only means that the request was
+    // accepted.
     public static bool StartService(string serviceName)
+    {
+      return WindowsServiceManager.StartServiceCore(serviceName, null);
+    }
+
+    // Requests the start and waits up to the given timeout for Running. True means that this call
+    // started the service and that it reached Running in time. After a timeout the result is false,
+    // but the start request is not withdrawn, so the service may still come up later. A service
+    // that is already running returns false, as it does without a timeout.
+    public static bool StartService(string serviceName, TimeSpan timeout)
+    {
+      return WindowsServiceManager.StartServiceCore(serviceName, timeout);
+    }
+
+    // A null timeout means that the start is only requested.
+    private static bool StartServiceCore(string serviceName, TimeSpan? timeout)
     {
       bool started = false;
       try
@@ -26,6 +47,12 @@
           if (serviceController.Status != ServiceControllerStatus.Running)
           {
             serviceController.Start();
+            if (timeout.HasValue)
+            {
+              // On timeout WaitForStatus throws, so started stays false and the success message
+              // below is skipped.
+              serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+            }
             started = true;
           }
         }
@@ -38,7 +65,16 @@
       return started;
     }
 
+    // Requests the stop and waits for Stopped for the default time.
     public static bool StopService(string serviceName)
+    {
+      return WindowsServiceManager.StopService(serviceName, WindowsServiceManager.DefaultStopTimeout);
+    }
+
+    // Requests the stop and waits up to the given timeout for Stopped. After a timeout the result
+    // is false, but the stop request is not withdrawn, so the service may still stop later. A
+    // service that is already stopped returns false, whatever the timeout.
+    public static bool StopService(string serviceName, TimeSpan timeout)
     {
       bool stopped = false;
       try
@@ -52,7 +88,7 @@
             serviceController.Stop();
             // On timeout WaitForStatus throws a TimeoutException, which the outer catch logs, so
             // the method returns false.
-            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15.0));
+            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             stopped = serviceController.Status == ServiceControllerStatus.Stopped;
             if (stopped)
               WindowsServiceManager.logger.DebugFormat("Service '{0}' stopped successfully.", serviceName);
